The file dialog helper in these tests can only answer a dialog with a file, so nothing checks what happens when the user backs out of a CSV import or export. Let a test dismiss the next dialog by giving no file, and cover both cancelled cases on the master form: rows on screen, including unsaved ones, must survive, and no CSV may be written.

Answer_FileDialog is documented as answering the next open or save dialog with the given file, and its tick handler has just that one path. Once the dialog is found, the timer is stopped and disposed, the controls are collected, and the path goes into the first editable ComboBox. There is no way to say that the user changed their mind. That matters on a form where rows can sit in the grid unsaved: an import that ignores a cancel could lose them, and an export that ignores it could write a file nobody asked for.

A null path is the natural way to ask for a dismissal. Today Answer_FileDialog(null) assigns null to the ComboBox text, which WinForms treats as empty, so the dialog is left with no file name. It probably refuses that and stays open, and because the timer is already disposed nothing would come back to close it. With the new branch the same call sets the dialog's DialogResult to Cancel and returns before any control is touched. A call with a real path such as a CSV in the test folder skips the branch and fills the ComboBox as before. DocPrintTests also uses this helper with a single argument, so keeping the signature means those calls compile and behave as they do now.

I prefer setting DialogResult over looking for a cancel button by its caption. Setting it to anything but None ends a modal form, so the helper does not depend on another button text. A second helper for cancelling would have to repeat the timer and the dialog lookup, or force them to be split out, for the sake of one branch. The branch belongs after the timer is stopped and disposed, so that one arming still deals with exactly one dialog, whether it is answered or cancelled.

The new test starts from one stored row, 県庁, and adds 市役所 to the bound table without saving. After a cancelled import the grid must still list both names in that order. Using an unsaved row is deliberate: with only the stored row, a form that reloaded its table on cancel would look correct. The update menu is then called and the table queried, which shows that the pending row is still recognised as new and can be saved, not merely displayed.

For the export, the test compares the CSV files under the test folder before and after the cancelled dialog, so it does not assume the folder starts without any. That check only covers this folder; a handler that wrote somewhere else would escape it, though one trying to write to an empty file name would most likely throw. The handlers of FormMaster probably check the dialog result already, but that still has to be confirmed by running the test.

@@ -14,7 +14,10 @@
 {
     public class DocBaseTests
     {
-        /// <summary>Answers the next file dialog (open or save) with the given file.</summary>
+        /// <summary>
+        /// Answers the next file dialog (open or save) with the given file, or cancels it when the
+        /// path is null.
+        /// </summary>
         internal static void Answer_FileDialog(string path)
         {
             // The WinForms timer ticks through the UI message loop, which a modal dialog keeps
@@ -32,6 +35,12 @@
                 // answers exactly one dialog.
                 timer.Stop();
                 timer.Dispose();
+                if (path == null)
+                {
+                    // Setting the result ends a modal form, so no button caption is needed here.
+                    box.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 List<Control> all = All(box).ToList();
                 // The path goes into the first editable ComboBox in depth-first order; First
                 // throws if the dialog has none.
@@ -262,6 +271,33 @@
         }
 
         [Fact]
+        public void FormMaster_CancelledCsvDialogs_KeepTheRows_AndWriteNoFile()
+        {
+            string folder = TestDb.Fresh();
+            TestDb.Exec("INSERT INTO Mhsn100 (no, name) VALUES (1, '県庁')", StaticDB.DBPathName);
+            using (var form = Open_Master())
+            {
+                // The second row is not saved yet, so a reload on cancel would lose it.
+                Ui.Get<DataTable>(form, "dtBunsho").Rows.Add(2L, "市役所");
+                Answer_FileDialog(null);
+                Ui.Call(form, "MenuCsvLoad_Click");
+                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewEx1");
+                Assert.Equal(new object[] { "県庁", "市役所" },
+                    grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray());
+
+                string[] before = Directory.GetFiles(folder, "*.csv", SearchOption.AllDirectories);
+                Answer_FileDialog(null);
+                Ui.Call(form, "MenuCsvSave_Click");
+                Assert.Equal(before, Directory.GetFiles(folder, "*.csv", SearchOption.AllDirectories));
+
+                // The pending row must still count as new, so the save stores it.
+                Ui.Call(form, "MenuUpDate_Click");
+            }
+            DataTable saved = TestDb.Query("SELECT no, name FROM Mhsn100 ORDER BY no", StaticDB.DBPathName);
+            Assert.Equal(new object[] { "県庁", "市役所" }, saved.Rows.Cast<DataRow>().Select(r => r["name"]).ToArray());
+        }
+
+        [Fact]
         public void FormMaster_CsvIn_ListsEveryRowRead()
         {
             string folder = TestDb.Fresh();
